Dialogs that carry a payload (external notes, the disabled-powerup notice and the buy-powerup offer) lose messages. When a second message for the same dialog arrives while the first is still waiting in the queue or already on screen, the new payload overwrites the old one and only one dialog is ever shown. The first note is lost, and a dialog already on screen can have its data swapped underneath it. Each such message should produce its own showing of the dialog, in the order the messages arrived, and a visible dialog should keep its own payload.

Today onMessage handles the three payload-carrying dialog types, DialogExternalNote, DialogDisabledPowerup and DialogBuyPowerup, by calling initParam(paramObject) on the dialog at once and then calling addDialogToQueue. The queue holds DialogConfData entries, and isAlreadyInTheQueue rejects any name other than "helpActualTip" that is already queued, and any name that matches the active dialog. The doc comment on onMessage states the result plainly: initParam runs even when the dialog is already queued or showing, so a later message replaces the earlier payload.

The cause is that the payload is stored on the dialog object itself, and the queue only knows that the dialog should appear. It does not know which payload belongs to which showing. Since a name can be queued only once and the active name is always rejected, a second message with a payload is collapsed into the entry that already exists. Its payload is still pushed into the dialog.

Here is what happens with two ExternalNote broadcasts, payload A then payload B, both within the one-second wait of showDialogFromQueue and with nothing on screen. The first call runs initParam(A) and queues the note's config. The second runs initParam(B) and is then rejected as already in the queue. On the next tick the note is activated holding B, and A is never shown. If B arrives while A is already showing, initParam(B) is applied to the visible dialog. Depending on how the dialog reads its parameter, that probably changes or corrupts what is on screen. Then B is rejected because its name matches activeDialog, so B is never shown as a dialog of its own either.

I want each payload to be kept separately and handed to the dialog only when a showing starts. I add a private dictionary, pendingParams, keyed by DialogConfData, that holds a Queue<object> of payloads in arrival order. The existing `queue` field stays a List<DialogConfData> with the same meaning. That matters because the rule tests read it by reflection under that name and type, and I do not want to change what they see. Everything new lives beside the queue rather than inside it.

In onMessage the three type checks collapse into one test, takesParam, and a new overload addDialogToQueue(dialog, paramObject). The overload appends the payload to that dialog's pending queue and then goes through the existing addDialogToQueue(dialog). The old deduplication rules still decide whether a config entry is added. The payload itself is never dropped, even when the config is rejected.

At activation, showDialogFromQueue calls applyPendingParam(activeDialog) just before Activate. It dequeues one payload, if there is one, and passes it to the right initParam through applyParam. applyParam keeps the same three casts the old onMessage used, so each dialog gets its payload through the same method as before, just later. If nothing is pending, the dialog keeps whatever parameter it already holds. The same holds for every dialog without a payload, for which applyPendingParam finds no entry and does nothing.

The other half is in shutdownDialog. It already calls Diactivate, removes the active config from the queue, hides the shadow and sets IsShowingDialogReady back to true. After the Remove I check hasPendingParams(activeDialog). If payloads are still waiting, the config goes back into the queue at the end. This is how B, rejected while A was on screen, gets its showing. I chose remove-and-append over leaving the entry where it was. getNextDialogFromQueue keeps the first of several entries with equal priority, so an entry that never moves would always win ties. Appending lets other dialogs of the same priority that queued meanwhile go first. Priority still decides ahead of order, because getNextDialogFromQueue is untouched.

I considered a different approach: let the queue hold one DialogConfData entry per message and lift the single-entry rule for payload dialogs, the way "helpActualTip" is already allowed to repeat. That would not work. All entries for one dialog are the same config object, so there is nowhere to attach a different payload to each entry. shutdownDialog's queue.Remove(activeDialog) would also remove only the first equal entry. It would also change what the reflective tests see in the queue. Keeping the queue at one entry per dialog and counting showings through the pending payloads avoids all of that.

softSwitchToMap calls queue.Clear(), and its comment says the later queue.Remove then finds nothing. With payloads stored separately, clearing only the queue would let shutdownDialog see leftover payloads and put the dialog back on the way to the map. So pendingParams is cleared there as well, and I extend the comment to say so. A payload message that arrives after the clear, but before the 0.2 second shutdown runs, is still kept and requeued. It came after the switch request, and the scene load that follows probably tears this object down anyway.

Some edge cases. A payload dialog whose config also lists a message with no payload, such as one of the plain handlers that pass nothing, used to get initParam(null). Now it gets a queued null, which is applied at its showing, so the result is the same. The helpActualTip branch is untouched because HelpDialogActualTip consumes paramInt immediately and produces separate tip dialogs. The dictionary lookup uses the same Equals that List.Remove already relies on for these configs, so keying by DialogConfData behaves consistently with the existing removal. Payloads are never deduplicated. Two identical notes sent twice show twice, which matches "one showing per message".

There are comment updates. The class summary gets a sentence saying payload dialogs show once per payload in arrival order. The onMessage doc loses the sentence about later messages replacing payloads and now describes the deferred hand-over. The isAlreadyInTheQueue doc needs a note that a rejection does not discard a payload. The remark in onExternalNote about object payloads travelling through paramObject stays true, so it stays.

Under the new code, the A-then-B case within one second gives pendingParams[note] = [A, B] and a queue of [note]. The first tick dequeues A and shows it. On close the entry is removed, [B] is still pending, and the entry is appended again. The next tick shows B. On that close the pending queue is empty and the entry is not added back. For B arriving while A is visible, A's dialog is never touched. B waits in the pending queue and is shown right after A closes.

A test should pin down three things. Two ExternalNote broadcasts before a tick should lead to two activations, with initParam receiving A and then B. A DisabledPowerup broadcast during an active showing must not call initParam on the visible dialog and must produce a second showing afterwards. softSwitchToMap while a payload dialog is active must leave both the queue and the pending payloads empty after shutdownDialog, so nothing is requeued. The existing reflective check on `queue` should still see exactly one entry per payload dialog at any time.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Builds every dialog from its prefab and maps broadcast messages onto dialogs. Matching dialogs
-/// are queued, and one is shown at a time, picked by priority and checked once a second.
+/// are queued, and one is shown at a time, picked by priority and checked once a second. Dialogs
+/// that take a payload keep every payload they receive and are shown once per payload, in the
+/// order the payloads arrived.
 /// </summary>
 public class DialogsSupervisor : MonoBehaviour
 {
@@ -18,6 +20,11 @@
 
     public List<IDialog> dialogs = new List<IDialog>();
     private List<DialogConfData> queue = new List<DialogConfData>();
+    /// <summary>
+    /// Payloads waiting for dialogs that take one, in arrival order. Each message with a payload
+    /// adds one entry, and each showing of the dialog uses up one.
+    /// </summary>
+    private Dictionary<DialogConfData, Queue<object>> pendingParams = new Dictionary<DialogConfData, Queue<object>>();
     public GameObject shadow;
     /// <summary>
     /// Static, so the active dialog and the readiness flag are shared by every supervisor instance.
@@ -248,9 +255,10 @@
     }
 
     /// <summary>
-    /// Queues every dialog whose config lists this message. Dialogs that take a payload get
-    /// initParam before queuing. It runs even when the dialog is already queued or showing, so a
-    /// later message replaces the earlier payload.
+    /// Queues every dialog whose config lists this message. For dialogs that take a payload the
+    /// payload is stored with the dialog and handed to initParam only when that dialog is shown,
+    /// so a message that arrives while the dialog is already queued or showing gets a showing of
+    /// its own instead of replacing the earlier payload.
     /// </summary>
     private void onMessage(string messageName, int paramInt = 0, float paramFloat = 0f, string paramString = "", object paramObject = null)
     {
@@ -269,21 +277,10 @@
                         }
                     }
                 }
-                else if (dialog is DialogExternalNote)
+                else if (takesParam(dialog))
                 {
-                    ((DialogExternalNote)dialog).initParam(paramObject);
-                    addDialogToQueue(dialog);
+                    addDialogToQueue(dialog, paramObject);
                 }
-                else if (dialog is DialogDisabledPowerup)
-                {
-                    ((DialogDisabledPowerup)dialog).initParam(paramObject);
-                    addDialogToQueue(dialog);
-                }
-				else if (dialog is DialogBuyPowerup)
-				{
-                    ((DialogBuyPowerup)dialog).initParam(paramObject);
-                    addDialogToQueue(dialog);
-				}
                 else
                 {
                     addDialogToQueue(dialog);
@@ -308,6 +305,9 @@
 
                 if (activeDialog != null)
                 {
+                    // The payload is handed over only now, so the dialog shows the payload of the
+                    // message this showing belongs to.
+                    applyPendingParam(activeDialog);
                     getDialogByConfig(activeDialog).Activate(dialogActionCallback);
                     shadow.GetComponent<ShadowManager>().Show();
                 }
@@ -349,8 +349,10 @@
                 break;
             case "softSwitchToMap":
                 // Dropping the queue also drops the active dialog's entry, so the later
-                // queue.Remove finds nothing.
+                // queue.Remove finds nothing. Payloads still waiting are dropped with it, so the
+                // active dialog is not queued again when it closes.
                 queue.Clear();
+                pendingParams.Clear();
                 switchToScene = Session.mapSceneName;
                 break;
             case "sendMessage":                 
@@ -375,6 +377,12 @@
 
             getDialogByConfig(activeDialog).Diactivate();
             queue.Remove(activeDialog);
+            // A dialog with payloads still waiting goes back to the end of the queue, so each
+            // payload gets a showing of its own.
+            if (hasPendingParams(activeDialog))
+            {
+                queue.Add(activeDialog);
+            }
             shadow.GetComponent<ShadowManager>().Hide();
             IsShowingDialogReady = true;
             activeDialog = null;
@@ -418,8 +426,46 @@
     }
 
     /// <summary>
+    /// Stores the payload for a dialog that takes one and queues the dialog by the usual rules.
+    /// The payload is kept even when the dialog itself is rejected as already queued or showing.
+    /// </summary>
+    private void addDialogToQueue(IDialog dialog, object param)
+    {
+        DialogConfData dialogConfig = dialog.GetDialogConfig();
+        Queue<object> pending;
+        if (!pendingParams.TryGetValue(dialogConfig, out pending))
+        {
+            pending = new Queue<object>();
+            pendingParams[dialogConfig] = pending;
+        }
+        pending.Enqueue(param);
+
+        addDialogToQueue(dialog);
+    }
+
+    /// <summary>
+    /// Hands the oldest waiting payload to the dialog. A dialog with nothing waiting keeps the
+    /// parameter it already has.
+    /// </summary>
+    private void applyPendingParam(DialogConfData dialogConfig)
+    {
+        Queue<object> pending;
+        if (pendingParams.TryGetValue(dialogConfig, out pending) && pending.Count > 0)
+        {
+            applyParam(getDialogByConfig(dialogConfig), pending.Dequeue());
+        }
+    }
+
+    private bool hasPendingParams(DialogConfData dialogConfig)
+    {
+        Queue<object> pending;
+        return pendingParams.TryGetValue(dialogConfig, out pending) && pending.Count > 0;
+    }
+
+    /// <summary>
     /// A dialog with the active dialog's name is always rejected. Apart from that, "helpActualTip"
-    /// may be queued any number of times, and every other name only once.
+    /// may be queued any number of times, and every other name only once. A rejected dialog that
+    /// takes a payload still has its payload kept, and shutdownDialog queues it again for it.
     /// </summary>
     private bool isAlreadyInTheQueue(DialogConfData dc)
     {
@@ -455,4 +501,25 @@
         }
         return false;
     }
+
+    private bool takesParam(IDialog dialog)
+    {
+        return (dialog is DialogExternalNote) || (dialog is DialogDisabledPowerup) || (dialog is DialogBuyPowerup);
+    }
+
+    private void applyParam(IDialog dialog, object param)
+    {
+        if (dialog is DialogExternalNote)
+        {
+            ((DialogExternalNote)dialog).initParam(param);
+        }
+        else if (dialog is DialogDisabledPowerup)
+        {
+            ((DialogDisabledPowerup)dialog).initParam(param);
+        }
+        else if (dialog is DialogBuyPowerup)
+        {
+            ((DialogBuyPowerup)dialog).initParam(param);
+        }
+    }
 }
